Printing 1099-G forms and producing them as a PDF are meant to yield the same document, but the preparation is written out once for each, and the page layout likewise has one routine for recipient copies and another for packed forms, each with its own slot numbering. A correction made in one place can easily miss the other, so the printed page and the PDF could drift apart. Prepare the document in one place and number slots by one rule. Public methods, page contents, field order, and the error for an empty job must stay as they are.

The job here is to get one document out through two doors. Print turns the incoming objects into printable forms, packages their field data, lays them out into pages, opens the template, builds a Generate and applies every page to it. Only then does it do what is specific to printing: it saves to files and hands them to Render. The header comment says PrintToPDF and Print follow the same path and that only the last step differs, so the intent is already one pipeline. The code just does not express it as one.

That matters because the two methods have to agree on several details: which argument goes to Generate for drafts, how PrintType is compared, how FormKind picks the layout, how many forms fit on a page. In Print each of these is spelled out in the method body. Nothing makes the PDF route follow if someone adjusts one of them there. The result would be a preview that does not match the paper, which is a bad failure for a tax form because it compiles and looks fine from either side alone.

The layout method has the same weakness one level down. FillFormsData has one branch for sameRecipientPerPage and another for everything else. Each clones the field, tests the name for "#", appends a number and adds the clone to the page. The first branch takes its number from a loop variable i, the second from a running slot that is reset to 0 when a page is flushed and then incremented back to 1. It is one rule in two forms, and the second takes some care to read.

For the pipeline, I want a private method that takes the same two arguments and returns the filled Generate. I call it BuildDocument. The simplest way there is to let the present body of PrintToPDF, up to and including the loop that calls ApplyDataToPage, become that method, and to give PrintToPDF a short body that calls it and carries on with the temp file. Print then drops its own copy and calls the same method before SaveToFiles. The preparation steps keep their order, because the surviving copy is not rearranged.

I consider having Print call PrintToPDF and print the returned stream instead. It does not fit: Print needs the list that SaveToFiles returns, since that is what Render receives together with the two offsets, whereas PrintToPDF gives back a MemoryStream. Going through the stream would mean writing it out again and might change how the output is split into files. Returning the generator leaves each caller free to use the save method it uses now.

A flag on a combined method is the other option, and I like it less. The two endings have different return types and share no statement, so a flag would only bring the branching back inside. Sharing everything up to the filled generator and nothing after it puts the boundary where the header comment already places it.

For the layout, the observation that helps is that both modes are the same operation on different input. Packing forms means cutting the list into runs of numberOfFormsPerPage. One recipient per page means repeating each form numberOfFormsPerPage times and then cutting in exactly the same way, and the cuts always fall between recipients because every recipient fills a whole page. So I build the run of forms in slot order first, using SelectMany with Enumerable.Repeat for the recipient case and the data as it stands otherwise, and then have a single loop that steps through it a page at a time. System.Linq is already in use in this class, so nothing has to be imported.

The slot rule itself goes into a small method, FillPage, that receives the forms of one page. The slot is simply the position of the form on that page counted from 1, so there is no counter to reset. It still clones every field before changing Name. That is essential in the recipient case: the repeated entries are references to the same list, and appending to the shared object would turn "Amt#" into "Amt#1" and then "Amt#12" on the next pass.

Take four forms A to D in packed mode, each with the fields "Amt#" and "Year", at three forms per page. Under the present lines A, B and C give "Amt#1", "Amt#2" and "Amt#3" with a "Year" after each. The page is flushed when slot reaches 3, slot goes to 0 and then to 1, and D lands on a second page as "Amt#1" and "Year". Under the new lines the loop starts pages at positions 0 and 3. The first takes A, B and C into slots 1 to 3, and the second takes D alone into slot 1. The two pages have the same names in the same order.

Now take two forms A and B in recipient mode. At present each produces its own page with "Amt#1", "Year", "Amt#2", "Year", "Amt#3", "Year". The new code first forms the run A, A, A, B, B, B, cuts it at 0 and 3, and FillPage produces those same six entries for each page. A name without "#" still goes in three times unchanged. That looks redundant, but how Generate treats repeated names would have to be checked before dropping any of them, and it is a different question from this one.

There is one corner that a careless rewrite would shift. In packed mode the last, incomplete page is added only if it holds at least one field, while a complete page is always added, even if all its forms have empty field lists. Recipient pages are always complete, so they are always added too. I keep that by adding a page when it has fields or when its form count equals numberOfFormsPerPage. With one form whose field list is empty, packed mode gives no page before and after, and recipient mode gives one empty page before and after.

An exact fill also deserves a look. Six packed forms at present flush twice and leave a fresh empty page that the final check discards. In the new loop the start positions are 0 and 3, the next would be 6, and that is not below the count of 6, so the loop ends without ever creating a spare page. An empty data list gives no pages in either version, although both entry points throw "No printable forms found" before that can happen.

Some comments have to follow the code. The header should say that both methods go through BuildDocument. The summary of FillFormsData currently explains the "#" suffix, which belongs on FillPage from now on, and its own summary should describe the run of forms and the cut into pages. The public signatures of PrintToPDF and Print stay as they are, and so does the exception for an empty job, so callers should notice nothing.

Tests should pin the page lists rather than the methods behind them: one, three, four and seven forms in packed mode, and one and two forms in recipient mode, comparing names and order page by page. I would add the case of a form without fields in both modes, since that is where the page condition matters, and a check that the source fields keep their names after layout. Since the layout method is private, those checks probably have to go through the PDF output or reflection. Finally, an input with no 1099-G form should raise the same message from both PrintToPDF and Print.

@@ -1,7 +1,7 @@
 /*
  * Fills an embedded PDF template with 1099-G form data and either returns the result as a stream
- * or sends it to a printer. PrintToPDF and Print follow the same path. ExtractOperableItems
- * filters the input, and each form becomes a field list. FillFormsData groups those lists into
+ * or sends it to a printer. Both go through BuildDocument, where ExtractOperableItems filters
+ * the input, and each form becomes a field list. FillFormsData groups those lists into
  * pages with slot-numbered field names, and a Generate instance applies every page to the
  * template. Only the last step differs: PrintToPDF reads back a saved temp file, while Print hands
  * saved files to Render.
@@ -48,7 +48,12 @@
 				.Select(q => (I_1099_G)q )
 				.ToList();
 		}
-		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+
+		/// <summary>
+		/// Runs every step that PrintToPDF and Print have in common and returns the generator with
+		/// all pages applied, ready to be saved.
+		/// </summary>
+		private Generate BuildDocument(List<object> forms, PrintParameters parameters)
 		{	 
             var printableForms = ExtractOperableItems(forms);
 
@@ -75,6 +80,13 @@
             foreach (var page in pages)
              {  generator.ApplyDataToPage(page); }
 
+			return generator;
+		}
+
+		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		{
+			var generator = BuildDocument(forms, parameters);
+
 			// Save takes a path, so the PDF passes through a temp file that is read fully into
 			// memory and then deleted.
 			var tmp = Path.GetTempFileName();
@@ -88,27 +100,7 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-            var printableForms = ExtractOperableItems(forms);
-
-			
-			if (printableForms.Count < 1) { throw new Exception("No printable forms found"); }
-            var packagedData = new List<List<FieldData>>();
-
-			foreach(var entry in printableForms)
-			{
-				packagedData.Add((entry as _1099_G).ToFieldData());
-				
-			}
-            
-			var pages = FillFormsData(packagedData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ByRecipient);
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            var generator = new Generate(pdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.DIRECT_TO_PRINTER);
-
-			
-            foreach (var page in pages)
-             {  generator.ApplyDataToPage(page); }
+			var generator = BuildDocument(forms, parameters);
 
 			// The output stays on disk as files for Render, which receives the pre-printed
 			// position and size offsets before printing.
@@ -118,69 +110,53 @@
 		}
         
         /// <summary>
-        /// Produces one field list per page; appending the slot number only to names containing "#"
-        /// lets each copy on a page fill its own fields.
+        /// Produces one field list per page. Both layouts first become one run of forms in slot
+        /// order, which is then cut into pages of numberOfFormsPerPage.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             var returnData = new List<List<FieldData>>();
-            if (sameRecipientPerPage)
+            // Repeating a form once per slot makes it fill exactly one page of its own.
+            var slotForms = sameRecipientPerPage
+                ? data.SelectMany(form => Enumerable.Repeat(form, numberOfFormsPerPage)).ToList()
+                : data;
+
+            // For example, 7 packed forms at 3 per page give pages of forms 1-3, 4-6 and 7.
+            for (int first = 0; first < slotForms.Count; first += numberOfFormsPerPage)
             {
-                foreach (var recipient in data)
-                {
-                    var pageData= new List<FieldData>();
-                    // With 3 per page, a field "Amt#" is added as "Amt#1", "Amt#2" and "Amt#3",
-                    // while a name without "#" is added three times unchanged.
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (var field in recipient)
-                        {
-                            var newFieldData = field.Clone();
-                            if (newFieldData.Name.Contains("#"))
-                            {
-                                newFieldData.Name += i;
-                            }
-                            pageData.Add(newFieldData);
-                        }
-                    }
-                    returnData.Add(pageData);
-                }
-            }
-            else
-            {
-                // Slots run from 1 to numberOfFormsPerPage; hitting the limit flushes the page and
-                // sets slot to 0 so the increment restarts it at 1. For example, 7 forms at 3 per
-                // page give pages of forms 1-3, 4-6 and 7.
-                int slot = 1;
-	            var page= new List<FieldData>();
-                foreach (var form in data)
-                {
-                    foreach (var field in form)
-                    {
-                        var newFieldData = field.Clone();
-                        if (newFieldData.Name.Contains("#"))
-                        {
-                            newFieldData.Name += slot;
-                        }
-	                    page.Add(newFieldData);
-                    }
-                    if (slot >= numberOfFormsPerPage)
-                    {
-                        returnData.Add(page);
-                        slot = 0;
-                        page= new List<FieldData>();
-                    }
-                    slot++;
-               
-                }
-                // Adds the trailing partial page; after an exact fill, page is a fresh empty list,
-                // so nothing is added twice.
-                if (page.Count > 0) returnData.Add(page);
+                var pageForms = slotForms.Skip(first).Take(numberOfFormsPerPage).ToList();
+                var page = FillPage(pageForms);
+                // Only a trailing partial page is left out when its forms have no fields at all.
+                if (page.Count > 0 || pageForms.Count == numberOfFormsPerPage) returnData.Add(page);
             }
 
             return returnData;
         }
 
+        /// <summary>
+        /// Puts the given forms into slots 1, 2 and so on of one page; appending the slot number
+        /// only to names containing "#" lets each copy on the page fill its own fields.
+        /// </summary>
+        private List<FieldData> FillPage(List<List<FieldData>> pageForms)
+        {
+            var page = new List<FieldData>();
+            for (int slot = 1; slot <= pageForms.Count; slot++)
+            {
+                foreach (var field in pageForms[slot - 1])
+                {
+                    // The same form can sit in several slots, so only a clone is renamed.
+                    var newFieldData = field.Clone();
+                    if (newFieldData.Name.Contains("#"))
+                    {
+                        newFieldData.Name += slot;
+                    }
+                    page.Add(newFieldData);
+                }
+            }
+
+            return page;
+        }
+
     }
 	
 }
